The rules text for the "whenever another card enters the battlefield" form of this trigger ignores where the card came from. When an ability's filter sets a LastLocationType, the trigger only fires for cards that came from that location. The generated description still reads "Whenever … enters the battlefield," with no mention of the origin, so players see a trigger that looks broader than it is.

The Any-form description should state the required origin whenever the filter actually restricts it. Text for unrestricted filters should stay exactly as it is today.

Today `CheckAny` runs four filters in order. The last one compares the entering card's `PreviousLocation` against `abilityData.Filter.LastLocationType`, but only when the filter exists and that value is neither `LocationType.Any` nor `LocationType.None`. So the origin is a real restriction on when the ability fires.

`GetDescriptionAny` never looks at `LastLocationType`. It emits "Whenever ", then the subject from `DescriptionGenerator.GetSubject(filterData)`, then " enters the battlefield,", then any conditions. The card text and the rules therefore disagree whenever an origin is set. That is a gap a player will run into: the text promises a trigger on every matching arrival, but the engine only reacts to arrivals from one place.

What I want is the origin phrase in the Any description, written from the same rule the check uses, so the two cannot drift apart. The "Any and None mean unrestricted" logic currently lives inline in one long `if` inside `CheckAny`. Copying those two comparisons into the description method would give me two places to keep in sync.

Instead I pull that test into a small private static helper that takes the `FilterData` and returns whether it restricts origin. It returns false for a null filter, so it also covers the `abilityData.Filter != null` part of the old condition. `CheckAny` then reads "if the filter restricts origin and the trigger card's PreviousLocation differs, return false". That keeps exactly the old semantics: same null short-circuit, same two exempt values, same comparison. The existing comment above that check still describes the behaviour, and I keep its notes about X and the missing null test on the trigger card.

For the wording I need a readable name for a `LocationType` value. I don't want to hard-code a switch over enum members. The only members I can rely on here are `Any` and `None`, and a switch would silently miss any location added later. So a second helper takes `location.ToString()` and rebuilds it as lower-case words. It puts a space before every upper-case letter except the first and lower-cases each character with `char.ToLowerInvariant`. A single-word member comes out as one lower-case word, and a member spelled as two capitalised words comes out as two lower-case words with a space. `char` is the keyword alias for `System.Char`, and `StringBuilder` comes from the `System.Text` import the file already has, so no new import is needed. Using the invariant lower-casing keeps the text independent of the player's culture settings.

The phrase itself is " from the {0}", inserted between " enters the battlefield" and the trailing comma. I split the existing " enters the battlefield," append into the phrase without the comma, the optional origin, and then the comma. The unrestricted output stays byte-for-byte the same: "Whenever " + subject + " enters the battlefield," followed by any " conditions,". The conditions append is untouched.

Take an example where the subject comes out as "a creature" and there are no conditions. With `LastLocationType` at `Any` or `None`, or with a null filter, the text is "Whenever a creature enters the battlefield," both now and after the change. With `LastLocationType` at some single-word member, which the existing comment calls X, the text today is still "Whenever a creature enters the battlefield,". After the change it becomes "Whenever a creature enters the battlefield from the x,", with x the lower-cased member name. Only the restricted case changes, and only in the description; `CheckAny` returns the same values for every input as before.

Null handling matters in the description path. `GetDescriptionAny` already passes a possibly-null `filterData` to `GetSubject`. I must not dereference it, which is why the helper checks for null before reading `LastLocationType`. A null filter simply yields no origin phrase. Enum values that are not named members would print as digits via `ToString`. That produces odd but harmless text, and digits are not upper-case so no spaces get inserted.

I considered also giving the This form an origin phrase. `CheckThis` returns true unconditionally and never consults `LastLocationType`, so adding the phrase there would make that text claim a restriction the engine doesn't enforce. The This form stays as it is. I sharpen its comment to say that, unlike the Any form's text, it carries no origin phrase, because that contrast is now the point. The file header gets a sentence saying the Any form's text names the required origin when `LastLocationType` restricts it, since the header otherwise describes only the check.

`GetTriggerSubject` still returns "that creature". Nothing in the effect text refers back to the origin, so it needs no change. No public or protected signature changes. Both helpers are private static, and the overridden methods keep their names and parameters, so the trigger resolver registration via the attribute is unaffected.

A test should pin down three things. First, the unrestricted description is unchanged for `Any`, for `None` and for a null filter. Second, a restricted filter inserts " from the " plus the lower-cased, space-separated location name right before the comma that precedes any conditions. Third, `CheckAny` still rejects a card whose `PreviousLocation` differs from a restricting `LastLocationType` and still accepts one when the value is `Any` or `None`. A direct test of the name formatting on a multi-word member, if the enum has one, would also guard the space insertion.

@@ -3,7 +3,8 @@
  * fires unconditionally. The Any form tests the entering card, read from the event's trigger card,
  * in this order: filter match with event data, ExcludeSelf, controller comparison, then the card's
  * previous location against the filter's LastLocationType. The first check that fails returns
- * false. Each check is skipped when the filter is null.
+ * false. Each check is skipped when the filter is null. The Any form's rules text names the
+ * required origin whenever LastLocationType restricts it, so the text matches the check.
  */
 using UnityEngine;
 using PRIDEREN.Data;
@@ -62,11 +63,11 @@
                 }
             }
 
-            // Any and None both turn off the origin check. Otherwise the card's PreviousLocation
-            // must equal LastLocationType. For example, a LastLocationType of X fires only for
-            // cards that came from X. This reads the card's PreviousLocation without a null test
-            // on the trigger card.
-            if(abilityData.Filter != null && abilityData.Filter.LastLocationType != LocationType.Any && abilityData.Filter.LastLocationType != LocationType.None && abilityEventData.TriggerCard.PreviousLocation != abilityData.Filter.LastLocationType)
+            // Any and None both turn off the origin check (see RestrictsOrigin). Otherwise the
+            // card's PreviousLocation must equal LastLocationType. For example, a LastLocationType
+            // of X fires only for cards that came from X. This reads the card's PreviousLocation
+            // without a null test on the trigger card.
+            if(RestrictsOrigin(abilityData.Filter) && abilityEventData.TriggerCard.PreviousLocation != abilityData.Filter.LastLocationType)
             {
                 return false;
             }
@@ -81,7 +82,7 @@
             StringBuilder builder = new StringBuilder();
 
             // The This form's text has no origin phrase, even when LastLocationType restricts the
-            // Any form.
+            // Any form, whose text does name the origin.
             builder.AppendFormat("When {0} enters the battlefield,", card.Title);
 
             if(abilityData.Conditions != null && abilityData.Conditions.Count > 0)
@@ -100,7 +101,15 @@
 
             builder.AppendFormat("Whenever {0}", DescriptionGenerator.GetSubject(filterData));
 
-            builder.AppendFormat(" enters the battlefield,");
+            builder.AppendFormat(" enters the battlefield");
+
+            // Name the origin only when the check actually restricts it.
+            if(RestrictsOrigin(filterData))
+            {
+                builder.AppendFormat(" from the {0}", GetLocationPhrase(filterData.LastLocationType));
+            }
+
+            builder.AppendFormat(",");
 
             if(abilityData.Conditions != null && abilityData.Conditions.Count > 0)
             {
@@ -115,6 +124,35 @@
             // A fixed phrase that effect text uses for the entering card.
             return "that creature";
         }
+
+        // Any and None leave the origin open; every other LastLocationType limits the event to
+        // cards whose PreviousLocation matches it. A null filter never restricts.
+        private static bool RestrictsOrigin(FilterData filterData)
+        {
+            return filterData != null
+                && filterData.LastLocationType != LocationType.Any
+                && filterData.LastLocationType != LocationType.None;
+        }
+
+        // Turns a location name into lower-case words for rules text, starting a new word at
+        // each upper-case letter after the first.
+        private static string GetLocationPhrase(LocationType location)
+        {
+            string name = location.ToString();
+            StringBuilder builder = new StringBuilder(name.Length + 4);
+
+            for(int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if(i > 0 && char.IsUpper(c))
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(char.ToLowerInvariant(c));
+            }
+
+            return builder.ToString();
+        }
     }
 
 }
